Saving channel data and viewing a channel's data both pick the file format from the first selected channel and apply it to everything. When a selection mixes devices at or above WF with older ones, the result depends on selection order: channels go down the wrong path, or nothing is queued at all. Each channel should be saved in the format its own device type calls for, and viewing should follow the channel being opened. Where ndax download is not permitted, WF channels are left out while the older ones still export. Selections of one kind must behave as before.

The save-as handler makes one decision for the whole batch. It looks at listChl[0].DevType, compares it with DevType.type.WF, and falls back to UseBTSDAEx and the Excel flag when the type is lower. The outcome lands in bUseNdax, and from there the file filter, the permission check and the queuing loop all follow that one flag.

That is sound only while every channel in the selection is of the same kind. The rule itself is about a device: at or above WF the answer is always ndax, below it the answer depends on settings and on the server. Asking the question of one channel and applying the answer to the rest is the defect. Nothing in these lines stops a mixed selection from arriving, and the gate that runs earlier probably does not reject one, though that still has to be checked.

Take a data save on 127.0.0.1 with UseBTSDAEx off, and a selection holding an older device first and a WF device second. Today the first comparison fails, UseBTSDAEx is off and bExcel is false, so bUseNdax stays false and both channels become DownloadTaskItem tasks. The WF channel goes down a path the rule never allows for its type. With the order reversed, both channels are queued as ndax, including the older one that would get an nda file if it were saved alone.

With the new lines the same selection gives the same result in either order. The WF channel is placed in listNdax and goes to AddSaveAsNdaxTask, while the older one is placed in listNda and becomes a DownloadTaskItem. The order of selection no longer affects the format, which is what a user would expect from picking rows in a view.

The second example is an Excel save from a remote server where AllowDownloadNdc is false, with the WF channel first. Today bUseNdax is true because of the first channel, the window comes up, and then the permission check returns, so the older channel is lost as well. If the older channel comes first, bUseNdax is false and the WF channel is queued on the DownloadTaskItem path. Neither outcome is right for both channels.

After the change the permission condition itself is untouched, word for word, and still reads the first channel's SvrIP. Only its consequence narrows: it empties the ndax group and does not leave the handler. The older channel is then queued as usual and the WF channel is not queued in any form. When the selection is all WF, clearing that group leaves nothing to queue, which matches what the early return does today.

I considered refusing mixed selections with a message, or simply asking whether any channel is at or above WF. The first takes away something that can be served properly, and it needs new text in the resources. The second only moves the mistake, because older channels would then be pushed to ndax whenever a WF channel is present. Splitting the list is the smallest approach that gives each channel the answer it would get on its own.

The rule moves into one private method that takes the channel and the Excel flag. The UseBTSDAEx branch and the Excel branch test exactly the same server condition today, so they can be joined with an or without altering any outcome. Having one method also matters because the view handler carries its own copy of the rule, and two copies of a per-channel rule would be easy to let drift apart.

The view handler has the same fault in a sharper form. It opens chl, and it has already reset chl.TestID and sent the flush for chl's device, yet it reads the format from listChl[0]. If the clicked channel is not the first in the list and the two differ in kind, the format belongs to another device. Asking the rule about chl, with the Excel flag false, fixes that. As a side effect this decision no longer indexes into the list, so an empty selection cannot make it throw.

Its early return for a remote server without AllowDownloadNdc currently sits inside the WF branch. I can test it after the decision instead, because below WF the rule only answers true when the server is local or the download is allowed. So the return still fires for WF devices only. What happens further on, once ndax is chosen, I leave alone; a local view probably still receives the whole selection, and narrowing that would be a separate question.

The file filter needs some thought, since one dialog now serves two groups. I redefine bUseNdax there to mean that no channel remains for the DownloadTaskItem path, so a uniform selection sees the same filter strings as today. For a mixed data save I add a filter covering both *.ndax and *.nda. A mixed Excel save needs no such branch: below WF the Excel rule answers false only when the server is remote and download is not allowed, and in that case the WF channels are normally dropped anyway, so *.xls is the fitting choice.

The two queuing blocks stop being alternatives and become two independent steps, each guarded by its own list being non-empty. The guard on the second one matters, because without it an all-ndax selection would run the DownloadTaskItem block with nothing in it. In a mixed batch the ndax tasks are queued before the others, so tasks may not appear in selection order. I accept that, as the DownloadTaskItem tasks are collected into one list in any case.

Callers need no adjustment. The history view passes its own list with the history flag set, and the main window goes through the nda and Excel entry points; signatures stay the same for all of them. The comments that describe the choice as coming from the first channel, the one that says no task is queued on refusal, and the one on the filter would become false, so I reword them along with the code.

Tests should pin the split in both orders: older then WF, and WF then older, on a local server with UseBTSDAEx off, each expecting one ndax task and one DownloadTaskItem. A remote server without AllowDownloadNdc should queue only the older channel, and an all-WF selection there should queue nothing. Uniform selections with UseBTSDAEx on and with the Excel flag set guard the joined condition. For viewing, a clicked channel that differs in kind from the first selected one is the case that fails today.

@@ -5,7 +5,7 @@
  * download tasks on the shared DownLoadWnd. Save-as handlers pick the target with a file dialog or
  * a folder dialog, depending on IsCustomNdaFileName. The chosen folder is written back to BTS.ini
  * or BTSAuto so the next dialog starts there. Data export chooses between ndax tasks
- * (AddSaveAsNdaxTask) and DownloadTaskItem tasks from the first channel's device type, UseBTSDAEx,
+ * (AddSaveAsNdaxTask) and DownloadTaskItem tasks per channel, from its device type, UseBTSDAEx,
  * the server address and AllowDownloadNdc.
  */
 using System;
@@ -350,26 +350,22 @@
                 return;
             }
 
-            bool bUseNdax = false;
-
-            if (listChl[0].DevType >= DevType.type.WF)
-            {
-                bUseNdax = true;
-            }
-            else if (sysConfig.sysSet.UseBTSDAEx)
-            {
-                if (client.SvrIP == "127.0.0.1" || client.AllowDownloadNdc)
-                {
-                    bUseNdax = true;
-                }
-            }
-            else if (bExcel)
-            {
-                if (client.SvrIP == "127.0.0.1" || client.AllowDownloadNdc)
-                {
-                    bUseNdax = true;
-                }
-            }
+            // Each channel is sorted by its own device type, so one selection may need both paths.
+            List<Channel> listNdax = new List<Channel>();
+            List<Channel> listNda = new List<Channel>();
+            foreach (Channel chl in listChl)
+            {
+                if (IsNdaxChannel(sysConfig, client, chl, bExcel))
+                {
+                    listNdax.Add(chl);
+                }
+                else
+                {
+                    listNda.Add(chl);
+                }
+            }
+            // True only when no channel is left for the DownloadTaskItem path.
+            bool bUseNdax = listNda.Count == 0;
             string saveAsFileName = string.Empty;
             string fileDir = string.Empty;
 
@@ -384,7 +380,7 @@
                 dlg.CheckFileExists = false;
                 dlg.Title = "另存为";
                 // The filter follows both flags: Excel with ndax gives xlsx, Excel without gives
-                // xls, data with ndax gives ndax, otherwise nda.
+                // xls, data with ndax gives ndax, a mixed data selection gives both, otherwise nda.
                 if (bExcel)
                 {
                     if (bUseNdax)
@@ -402,6 +398,10 @@
                     {
                         dlg.Filter = "*.ndax|*.ndax";
                     }
+                    else if (listNdax.Count > 0)
+                    {
+                        dlg.Filter = "*.ndax;*.nda|*.ndax;*.nda";
+                    }
                     else
                     {
                         dlg.Filter = "*.nda|*.nda";
@@ -451,15 +451,16 @@
             }
 
             // This permission check uses the first channel's SvrIP rather than client.SvrIP. It
-            // runs after the dialogs and the window display; when it fails, no task is queued.
-            if (bUseNdax)
+            // runs after the dialogs and the window display; when it fails, no ndax task is
+            // queued, while the channels in listNda are still exported below.
+            if (listNdax.Count > 0)
             {
                 if (listChl[0].SvrIP != "127.0.0.1" && !client.AllowDownloadNdc)
                 {
-                    return;
-                }
-
-                foreach (Channel chl in listChl)
+                    listNdax.Clear();
+                }
+
+                foreach (Channel chl in listNdax)
                 {
                     Channel t = new Channel();
                     t.SvrIP = client.SvrIP;
@@ -477,14 +478,15 @@
                     downLoadWnd.AddSaveAsNdaxTask(t, fileDir, saveAsFileName, bExcel);
                 }
             }
-            else
+
+            if (listNda.Count > 0)
             {
                 List<DownloadTaskItem> listTask = new List<DownloadTaskItem>();
 
                 // On the DownloadTaskItem path, a flush request goes to each channel's device
                 // before its task is built, and all tasks are handed over in one AddTaskRange
                 // call.
-                foreach (Channel chl in listChl)
+                foreach (Channel chl in listNda)
                 {
                     client.SendFlushDf(chl.DevType, chl.DevID);
                     DownloadTaskItem dti = new DownloadTaskItem();
@@ -983,24 +985,13 @@
             // from it.
             chl.TestID = 0;
             client.SendFlushDf(chl.DevType, chl.DevID);
-            bool bUseNdax = false;
-            // This mirrors the choice in OnMenuSaveAs without the Excel branch. At or above WF, a
-            // remote server without AllowDownloadNdc ends the handler right here, before the
-            // download window is shown.
-            if (listChl[0].DevType >= DevType.type.WF)
-            {
-                bUseNdax = true;
-                if (client.SvrIP != "127.0.0.1" && !client.AllowDownloadNdc)
-                {
-                    return;
-                }
-            }
-            else if (sysConfig.sysSet.UseBTSDAEx)
-            {
-                if (client.SvrIP == "127.0.0.1" || client.AllowDownloadNdc)
-                {
-                    bUseNdax = true;
-                }
+            // The choice follows chl, the channel being opened, not the first selected one. At or
+            // above WF, a remote server without AllowDownloadNdc ends the handler right here,
+            // before the download window is shown.
+            bool bUseNdax = IsNdaxChannel(sysConfig, client, chl, false);
+            if (bUseNdax && client.SvrIP != "127.0.0.1" && !client.AllowDownloadNdc)
+            {
+                return;
             }
 
             if (bUseNdax)
@@ -1044,6 +1035,24 @@
         }
 
         /// <summary>
+        /// Tells whether one channel's data goes through an ndax task. At or above WF it always
+        /// does; below WF it needs UseBTSDAEx or an Excel export, and a local server or
+        /// AllowDownloadNdc.
+        /// </summary>
+        private static bool IsNdaxChannel(SysConfigParam sysConfig, Client client, Channel chl, bool bExcel)
+        {
+            if (chl.DevType >= DevType.type.WF)
+            {
+                return true;
+            }
+            if (sysConfig.sysSet.UseBTSDAEx || bExcel)
+            {
+                return client.SvrIP == "127.0.0.1" || client.AllowDownloadNdc;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same restore and activate steps as the inline blocks in the save-as handlers, plus Focus
         /// in both branches.
         /// </summary>
